The feast catalog is a hand-kept table of eight boards, and nothing checks it. A repeated id, a material or icon name that drifts from its entry's naming pattern, a negative stat, or a DefaultRecipe typo such as a missing count or a zero count compiles fine and only shows up in game. Adding more boards makes this likelier. I want a way to ask the catalog whether its entries are consistent and get back a readable message for each problem, without changing how dishes are built today.

The class does two things. It holds All, a static array of V120Def initializers, and CreateDishes turns each entry into a V120Dish in array order. Every value is a literal typed by hand: ids, prefab names, tokens, the icon file, stats, and a DefaultRecipe string. The entry comment describes that string as a comma-separated list of prefab:count pairs. The compiler checks none of these values beyond their types, and nothing in the class checks them either.

The entries follow strong conventions that are easy to read off but easy to break. TokenDesc is always TokenName plus "_desc". MaterialPrefab is always PiecePrefab plus "_Material". IconFile is always LayoutId plus ".png". Every TokenName starts with "$item_". Ids, layout ids and config sections differ from entry to entry. Someone who copies the last block to start a ninth board and forgets one field gets a second "HallTeinn" section or a second FeastHallTeinn piece. That would probably collide at registration or in the config file, and it is hard to trace back to this table.

The recipe string is the riskiest value. "CookedEgg:2,Bread" (a missing count), "Honey:0", "Honey:2:1" and the same prefab listed twice are all plain strings as far as C# is concerned. How V120Dish reacts to them probably depends on its own parsing, which I would rather not rely on. The catalog should be able to say what is wrong before any dish exists.

I want a small feature on the catalog itself: an internal static Validate method that walks All and returns a string array with one message per problem, in catalog order. An empty array means the catalog is consistent. It throws nothing and changes nothing. A test that loops over V120Catalog.All, as the existing tests do, can then assert that Validate returns an empty array. The plugin could also log the messages at startup if the maintainer wants that later.

I am deliberately not making CreateDishes call Validate or throw. The plugin adds CreateDishes' result straight into its dish list. Today that result always has All.Length entries with no nulls, and making construction fail or skip entries would change that contract. I will add a sentence to the CreateDishes doc comment saying it does not run Validate, so a bad entry still becomes a dish. Another route the code suggests is to turn the naming conventions into computed defaults inside V120Def, for example deriving TokenDesc from TokenName. That would touch the record type outside this class and silently change values that saved configs or localization may rely on. Checking the pattern keeps every literal exactly as it is.

For uniqueness I keep one ordinal HashSet each for Id, LayoutId and ConfigSection. A shared prefab set holds both PiecePrefab and MaterialPrefab, and a shared token set holds both TokenName and TokenDesc. That way a piece named like another board's material is also caught. A small CheckUnique helper reports "duplicate <what> '<value>'" when Add returns false. HashSet<string> accepts a null element, so an entry that leaves a name out does not throw here. Its concatenations print an empty value instead, and the pattern checks then flag a missing prefab, token, layout or icon name, though a single missing Id or ConfigSection is not flagged. The TokenName prefix test guards against null explicitly because it calls StartsWith.

I do not require ConfigSection to equal Id. The entry comment notes that it happens to repeat Id in all eight entries, but config sections are a stored format. A board could rightly keep an older section name, so only uniqueness matters for them. Stats are checked only for being non-negative. Eitr is zero everywhere and zero must stay valid, so I use a less-than-zero test on Health, Stamina, Eitr and Regen rather than requiring positive values.

The recipe check goes into its own helper, CheckRecipe. It reports an empty or null recipe once and returns. Otherwise it splits on commas, and each pair must split on colons into exactly two parts with a non-blank name. The count is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and culture-specific digits are rejected, and it must be greater than zero. Names are collected in a set so that a prefab listed twice in one recipe is reported. A malformed pair skips the count and duplicate checks, so one typo gives one message rather than three.

To use List, HashSet, StringComparer, NumberStyles and CultureInfo I need using directives for System, System.Collections.Generic and System.Globalization. The file has none yet, so they go between the header comment and the namespace. All of these are standard library types.

Against the current eight entries, Validate returns an empty array. Every TokenDesc is its TokenName plus "_desc", for example "$item_feastseagods" and "$item_feastseagods_desc". Every MaterialPrefab is its PiecePrefab plus "_Material", and every IconFile is its LayoutId plus ".png", for example "hall-teinn" and "hall-teinn.png". Ids, layout ids, sections and prefabs are all distinct. Every recipe pair is name:positive count with no repeats; Hall-Teinn's seven pairs all name different prefabs. Today nothing would say so either way; with the change the answer is an explicit empty array.

Now suppose the first entry's recipe were "CookedEgg:2,Bread". Today this compiles and is handed to V120Dish as is. With Validate, the result holds "All[0] (HearthmorningSkillet): malformed recipe entry 'Bread'". Now suppose a ninth entry copied Hall-Teinn and changed only Id and DisplayName. Validate would then report duplicate LayoutId 'hall-teinn', duplicate ConfigSection 'HallTeinn', duplicate prefab 'FeastHallTeinn' and 'FeastHallTeinn_Material', and duplicate token for both tokens, each prefixed with "All[8]" and the new Id.

The comments need matching updates. The header comment gains a sentence saying Validate reports inconsistent entries and that CreateDishes does not depend on it. The first entry's comment, which explains the prefab:count format, gains a note that Validate reports pairs that break it. No existing name, default, result or order changes. CreateDishes and All behave exactly as before, so the plugin's AddRange and the tests' loops over All keep getting what they get today.

A test should assert that Validate returns an empty array for the shipped catalog, so that a future entry with a typo fails the build. Because All is a readonly field holding a mutable array, a test could also swap one entry's DefaultRecipe to "Honey:0" or "Honey:2:1", check that the matching message appears for that index, and restore the entry afterwards. That pins down the recipe rules without adding any test-only hook to the catalog.

@@ -3,8 +3,14 @@
  * static array of V120Def records, each giving ids, material and piece prefab names, localization
  * tokens, a default recipe string, an icon file name and food stats. CreateDishes wraps each
  * record in a V120Dish, keeping array order. Fields left out of an initializer keep their default
- * value, so EnableSteam and SeaGodsFavor are false except where an entry sets them.
+ * value, so EnableSteam and SeaGodsFavor are false except where an entry sets them. Validate
+ * reports entries that break the catalog's naming, uniqueness, stat or recipe rules, one message
+ * per problem; CreateDishes does not depend on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelleRia
 {
     /// <summary>
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// Each call builds a new array and new V120Dish objects. The result length always equals
-        /// All.Length, so adding an entry to All adds a dish without any change here.
+        /// All.Length, so adding an entry to All adds a dish without any change here. It does not
+        /// run Validate; a bad entry still becomes a dish.
         /// </summary>
         internal static IFeastDish[] CreateDishes()
         {
@@ -29,6 +36,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks All for mistakes the compiler cannot catch: a repeated Id, LayoutId,
+        /// ConfigSection, prefab or token name; a material, description token or icon name that
+        /// does not follow the PiecePrefab, TokenName or LayoutId of its entry; a token that does
+        /// not start with $item_; a negative stat; and a DefaultRecipe that is empty, malformed,
+        /// has a count that is not a positive whole number, or names a prefab twice. Returns one
+        /// message per problem in catalog order; an empty array means every entry is consistent.
+        /// Nothing is thrown and All is not changed.
+        /// </summary>
+        internal static string[] Validate()
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var layoutIds = new HashSet<string>(StringComparer.Ordinal);
+            var sections = new HashSet<string>(StringComparer.Ordinal);
+            var prefabs = new HashSet<string>(StringComparer.Ordinal);
+            var tokens = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < All.Length; i++)
+            {
+                V120Def def = All[i];
+                string where = "All[" + i + "] (" + def.Id + ")";
+                CheckUnique(ids, def.Id, "Id", where, problems);
+                CheckUnique(layoutIds, def.LayoutId, "LayoutId", where, problems);
+                CheckUnique(sections, def.ConfigSection, "ConfigSection", where, problems);
+                CheckUnique(prefabs, def.PiecePrefab, "prefab", where, problems);
+                CheckUnique(prefabs, def.MaterialPrefab, "prefab", where, problems);
+                CheckUnique(tokens, def.TokenName, "token", where, problems);
+                CheckUnique(tokens, def.TokenDesc, "token", where, problems);
+                if (def.MaterialPrefab != def.PiecePrefab + "_Material")
+                    problems.Add(where + ": MaterialPrefab should be " + def.PiecePrefab + "_Material");
+                if (def.TokenDesc != def.TokenName + "_desc")
+                    problems.Add(where + ": TokenDesc should be " + def.TokenName + "_desc");
+                if (def.IconFile != def.LayoutId + ".png")
+                    problems.Add(where + ": IconFile should be " + def.LayoutId + ".png");
+                if (def.TokenName == null || !def.TokenName.StartsWith("$item_", StringComparison.Ordinal))
+                    problems.Add(where + ": TokenName should start with $item_");
+                if (def.Health < 0f || def.Stamina < 0f || def.Eitr < 0f || def.Regen < 0f)
+                    problems.Add(where + ": stats must not be negative");
+                CheckRecipe(def.DefaultRecipe, where, problems);
+            }
+            return problems.ToArray();
+        }
+
         /// <summary>The eight boards.</summary>
         internal static readonly V120Def[] All = new V120Def[]
         {
@@ -37,6 +87,8 @@
                 // Each entry pairs a hyphenated LayoutId with a PascalCase Id, and ConfigSection
                 // repeats Id in all eight entries. DefaultRecipe is a comma-separated list of
                 // prefab:count pairs; for example, CookedEgg:2 names CookedEgg with a count of 2.
+                // Validate reports a pair without this shape, a count that is not a positive whole
+                // number, and a prefab named twice in one recipe.
                 // This is the only entry that sets EnableSteam. SeaGodsTray below is the only one
                 // that sets SeaGodsFavor, and its recipe uses MeadSwimmer, the prefab that
                 // SeaGodsFavor.Ensure checks first for the swimmer effect to clone. Eitr is zero
@@ -137,5 +189,40 @@
                 ConfigSection = "HallTeinn",
             },
         };
+
+        /// <summary>Reports value when it is already in seen; otherwise records it.</summary>
+        private static void CheckUnique(HashSet<string> seen, string value, string what, string where, List<string> problems)
+        {
+            if (!seen.Add(value)) problems.Add(where + ": duplicate " + what + " '" + value + "'");
+        }
+
+        /// <summary>
+        /// Checks a prefab:count recipe string and reports each malformed pair, each count that
+        /// is not a positive whole number and each prefab listed more than once.
+        /// </summary>
+        private static void CheckRecipe(string recipe, string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(recipe))
+            {
+                problems.Add(where + ": DefaultRecipe is empty");
+                return;
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in recipe.Split(','))
+            {
+                string[] parts = pair.Split(':');
+                if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                {
+                    problems.Add(where + ": malformed recipe entry '" + pair + "'");
+                    continue;
+                }
+                string name = parts[0].Trim();
+                int count;
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+                    problems.Add(where + ": recipe entry '" + pair + "' needs a positive whole count");
+                if (!names.Add(name))
+                    problems.Add(where + ": recipe lists " + name + " more than once");
+            }
+        }
     }
 }
